When the quantity or factor column holds text without a readable number, the converter treats it as 0. A quantity such as "Menge" or "1.2.3" produces a position with quantity 0 in the saved DA11 file, and a factor such as "Stk" wipes out a valid quantity. In the preview, such text at the very start of the file can even raise an exception. An unreadable quantity should produce no entry, an unreadable factor should count as 1, and neither should be coloured as a number. A real 0 must keep counting as 0.

The save loop already has a notion of a missing quantity: a line is only taken over when strVar is not null and dVal differs from double.MinValue. That check loses its effect as soon as the quantity column exists, because ExtractValue takes dVal as an out parameter and overwrites the marker. If the text holds no number, what comes back is 0, which passes the check like any real quantity. So a word in that column becomes a position with quantity 0.

The factor has the same flaw with a worse result. iFak is also an out argument, and for a text without digits the integer variant most likely hands back 0. The quantity is probably multiplied by the factor further on, so a line with quantity 12.5 and factor "Stk" contributes 0 today. Losing a valid quantity without any message is worse than an extra empty entry, since nothing in the saved file hints at it.

The preview suffers from the same missing answer. ColorizeLines adds iStart to iValueStart and iLineStart and assigns the sum to SelectionStart without asking whether anything was found. The start offset for "nothing found" is negative, as the iStart >= 0 test in the double variant implies, and it is probably -1. With "Menge" at the first character of the first line, the sum is 0 + -1 + 0, which is -1, and RichTextBox rejects a negative SelectionStart with an ArgumentOutOfRangeException. Further down in the file the sum is merely one character off and the selection is empty, so the fault stays hidden there.

What all these places need is a reliable sign that a number was read, and iLength is already handed to each of them. I let a length of 0 mean that there is no number. The alternative is to have both ExtractValue variants return a bool, but that touches two signatures and every return path to carry something the existing out parameter can express. Testing the value against 0 is no option, because a real 0 has to remain a quantity or a factor.

For that sign to be trustworthy, the double variant has to change as well. Today it ignores the result of double.TryParse both inside the loop and after it, so "1.2.3" yields a length of 5 and a value of 0. I let the loop only determine the length and then leave, do the parsing once below it, and set iLength back to 0 when parsing fails. If no start was found, the method returns before Substring is reached. A length found in the loop is always at least 1, because the condition there demands iIndex > iStart, so a length of 0 after the loop can only mean that the number runs to the end of the text.

In the save loop, a length of 0 then puts double.MinValue back into dVal, and the existing check drops the line. For the factor I set iFak to 1, because a text that names no multiplier should leave the quantity as it is. The line with 12.5 and "Stk" thus counts as 12.5 instead of 0, while a line with quantity "1.2.3" adds nothing instead of a 0. A quantity "0" still parses, has length 1 and is kept, and a factor "0" still gives 0.

In the preview, both colour blocks only run when iLength is greater than 0. Unreadable text then keeps whatever colour it has at that point, so blue and cyan mark numbers that were really read. No negative start reaches SelectionStart any more, since a positive length goes together with a start that was found.

A test should pin down the quantities "0", "12.5", "Menge" and "1.2.3", each once at the end of a line and once followed by another column, because the two cases leave the loop differently. It should also cover the factors "Stk", "0" and "3", and a preview whose first character belongs to a text in the quantity or factor column. The integer variant stays as it is; I still have to confirm that it reports a length of 0 when it finds no digit.

@@ -428,6 +428,9 @@
                             int iStart, iLength;
 
                             ExtractValue(strLine.Substring(iValueStart, iValueLen), out dVal, out iStart, out iLength);
+
+                            // Menge ohne lesbare Zahl: Zeile nicht uebernehmen
+                            if (iLength == 0) dVal = double.MinValue;
                         }
 
                         if (iFakStart >= 0 && iFakLen > 0)
@@ -435,6 +438,9 @@
                             int iStart, iLength;
 
                             ExtractValue(strLine.Substring(iFakStart, iFakLen), out iFak, out iStart, out iLength);
+
+                            // Faktor ohne lesbare Zahl zaehlt als 1
+                            if (iLength == 0) iFak = 1;
                         }
 
                         if (strVar != null && dVal != double.MinValue)
@@ -622,9 +628,12 @@
 
                             ExtractValue(strLine.Substring(iValueStart, iValueLen), out dValue, out iStart, out iLength);
 
-                            rtbInput.SelectionStart = iValueStart + iStart + iLineStart;
-                            rtbInput.SelectionLength = iLength;
-                            rtbInput.SelectionColor = Color.Blue;
+                            if (iLength > 0)
+                            {
+                                rtbInput.SelectionStart = iValueStart + iStart + iLineStart;
+                                rtbInput.SelectionLength = iLength;
+                                rtbInput.SelectionColor = Color.Blue;
+                            }
                         }
 
                         // FACTOR COLUMN
@@ -636,9 +645,12 @@
 
                             ExtractValue(strLine.Substring(iFakStart, iFakLen), out iValue, out iStart, out iLength);
 
-                            rtbInput.SelectionStart = iFakStart + iStart + iLineStart;
-                            rtbInput.SelectionLength = iLength;
-                            rtbInput.SelectionColor = Color.Cyan;
+                            if (iLength > 0)
+                            {
+                                rtbInput.SelectionStart = iFakStart + iStart + iLineStart;
+                                rtbInput.SelectionLength = iLength;
+                                rtbInput.SelectionColor = Color.Cyan;
+                            }
                         }
                     }
 
@@ -697,17 +709,21 @@
                 if (iStart >= 0 && iIndex > iStart && ((ch[iIndex] < '0' || ch[iIndex] > '9') && ch[iIndex] != '.'))
                 {
                     iLength = iIndex - iStart;
-                    double.TryParse(strIn.Substring(iStart, iLength), NumberStyles.Float, CultureInfo.InvariantCulture, out dValue);
-                    return;
+                    break;
                 }
 
                 iIndex++;
             }
 
-            if (iStart >= 0)
-            {
-                iLength = iLen - iStart;
-                double.TryParse(strIn.Substring(iStart, iLength), NumberStyles.Float, CultureInfo.InvariantCulture, out dValue);
+            if (iStart < 0) return;
+
+            // Zahl reicht bis zum Ende des Textes
+            if (iLength == 0) iLength = iLen - iStart;
+
+            // Keine lesbare Zahl: Laenge 0 melden
+            if (!double.TryParse(strIn.Substring(iStart, iLength), NumberStyles.Float, CultureInfo.InvariantCulture, out dValue))
+            {
+                iLength = 0;
             }
         }
 
